When the satellite view panel is given a maximum height lower than its maximum width, refreshing it leaves a panel wider than it is tall, although it is meant to be square. Layouts with little vertical room need a way to ask for the largest square that fits both limits. It should be opt-in, so that existing screens keep the size they get today.

RefreshDisplay reads only MaximumSize.Width, assigns it to Width, and then sets Height = Width. That gives a square as long as the maximum height is unset or at least as large as the maximum width. When the height limit is lower, Windows Forms applies it to the Height assignment, while Width has already taken the full maximum. With MaximumSize of 300 by 200 the panel ends up 300 by 200, which contradicts the comment saying that a maximum width of 300 gives 300 by 300.

I want the side to be chosen before anything is assigned. A boolean property, FitMaximumHeight, tells RefreshDisplay to consider the height limit too. With it on, 300 by 200 gives a side of 200, so Width becomes 200 and Height follows to 200. With 300 by 400 the side stays 300, because the height limit is not the tighter one. The existing Height = Width line can stay as it is, since the side it copies already respects both limits.

The tempting alternative is to take the smaller dimension always. It needs no property, but it would narrow every panel whose layout sets a low maximum height today, and some of those layouts may rely on the full width. The control factory creates this control with the parameterless constructor, so whatever default I choose reaches every screen built that way. Leaving the property false gives those screens the same width as before. A screen that wants the new sizing has to set the property on the concrete class, and code that holds the control through an interface would probably need a cast. I accept that rather than widen an interface for a single control.

Zero needs care, because in MaximumSize it means no limit in that dimension. A plain minimum of 300 and 0 would collapse the panel, so a height of zero is ignored and 300 by 0 still gives 300. The reverse case matters as well: with 0 by 200 the present code sets Width to 0, whereas with the option on the height is the only limit that is set, so the side becomes 200. If neither limit is set, the side is 0 with or without the option. I leave that alone, because there is no limit to fit to.

The property does not resize anything by itself; the next RefreshDisplay applies it, which lets a layout set its limits and the option in any order. The header comment and the comment on the width both describe width-only sizing, so they need to mention the option. Tests should pin down 300 by 200 with the option off and on, 300 by 400 and 300 by 0 with it on, and 0 by 200 in both modes.

@@ -1,7 +1,8 @@
 /*
  * A bordered panel that holds a single satellite sky view filling its area and passes elevation
  * mask and satellite output data straight on to that view. RefreshDisplay makes the panel square
- * at its maximum width and sizes the inner view to match. The IGCUIControl members forward to the
+ * at its maximum width, or on request at the lower of its maximum width and height, and sizes the
+ * inner view to match. The IGCUIControl members forward to the
  * panel's own properties and events.
  */
 using System;
@@ -25,6 +26,10 @@
 		/// the panel.
 		/// </summary>
 		private OpaqueSatelliteView theRepresentation;
+		/// <summary>
+		/// Whether RefreshDisplay also takes the maximum height into account.
+		/// </summary>
+		private bool fitMaximumHeight;
 
 		#endregion // Class Variables
 
@@ -103,12 +108,30 @@
 			BorderStyle = BorderStyle.None;
 		}
 
+		/// <summary>
+		/// True to size the panel to the largest square that fits both the maximum width and the
+		/// maximum height; false, the default, to use the maximum width only. A change takes
+		/// effect at the next RefreshDisplay.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FitMaximumHeight
+		{
+			get { return fitMaximumHeight; }
+			set { fitMaximumHeight = value; }
+		}
+
 		public override void RefreshDisplay()
 		{
-			// The width is taken from MaximumSize, so the result depends on the maximum set by the
-			// layout; for a maximum width of 300 the panel becomes 300 by 300.
-			int iMaxWidth = MaximumSize.Width;
-			Width = iMaxWidth;
+			// The side is taken from MaximumSize, so the result depends on the maximum set by the
+			// layout; for a maximum of 300 by 200 the side is 300, or 200 with FitMaximumHeight.
+			int iSide = MaximumSize.Width;
+			int iMaxHeight = MaximumSize.Height;
+
+			// A maximum of zero means that the dimension has no limit.
+			if(fitMaximumHeight && iMaxHeight > 0 && (iSide == 0 || iMaxHeight < iSide)) {
+				iSide = iMaxHeight;
+			}
+			Width = iSide;
 
 			Height = Width;
 
